The tests that change the Berserker's shared skill config are meant to leave it as they found it, but a failure can break that. If a setup throws, the config keeps the test tree and whatever the setup had already changed. If the battle without the tree throws, the skill stays without a behaviour for every later test. One failure then turns into several misleading ones. The config's public fields must hold their earlier values after every such run, whether the setup fails, the battle fails or all goes well, and a test should pin this down.

The promise at stake is that WithTree hands the config of skill 100701 back unchanged. It saves the field values, registers the tree, sets BehaviorId to "TestTree", invokes the setup, and only then enters the try whose finally writes the saved values back. So the guarantee covers the body and nothing before it. Two statements that change the config run while nothing protects it: the BehaviorId assignment and the setup call.

Take a setup that assigns a new DData to Other and then throws. Under the present lines, the exception leaves WithTree before the try is entered. The saved array is simply dropped, BehaviorId still reads "TestTree", and Other still holds the setup's object. With the try opening right after the values are saved, the same exception passes through the finally, and both fields get back what they held before the call.

The second hole is in TheRageTreeTurnsALostBattleIntoAWin. Its first battle goes through WithTree, but for the second it clears BehaviorId directly on the shared config, runs BattleTests.Server, and then assigns "Rage" by hand. If that call throws, the last assignment never happens and BehaviorId stays null. Every later run that passes null as the tree then fights without one, and fails for a reason that has nothing to do with it.

The damage also lasts. WithTree takes its snapshot from whatever the config holds when it is called, so once a bad value has leaked, the next call saves that bad value and faithfully restores it. Nothing in these lines ever gets back to the loaded state. That is why I prefer closing the holes over adding some repair step at the start of each run: a repair would need to know the correct values, and the only moment they are known for certain is before the first change.

For the second hole I could wrap the hand-written part in its own try and finally. That would work, but it would be a second copy of what WithTree already does, and it would still spell out "Rage" as the value to return to. The setup parameter already allows BehaviorId to be overridden, as the comment beside it says, so the battle without a tree can be a WithTree call with a null root and a setup that clears BehaviorId. If the configured tree name ever changes, the test then puts back the real one.

The order inside WithTree has to stay as it is. The tree is registered and BehaviorId set first, and the setup comes after, because a setup may replace BehaviorId. Moving the whole group into the try keeps that order. The snapshot itself must stay outside, since the finally needs a complete array. If reading the fields fails, nothing has been changed yet and there is nothing to put back.

While there I look at how the fields are chosen. The comment says GetFields returns public instance fields only, but the call without arguments returns public static fields as well. A public constant on the class would then be in the list, and SetValue on it throws, which would stop the restore loop halfway. I don't claim that UnitSkillConfig has such a field today; that would still have to be checked. Asking for public instance fields explicitly makes the code do what its comment already says, and keeps the restore from depending on it.

The limit of the snapshot does not move. It keeps the values of the fields, so an object held in a field and changed from the inside is not reverted. The setup that needs different options in Other assigns a fresh DData instead of changing the existing one, which is the right habit. A deep copy would mean knowing how to clone every field type, and I see no need for it here. The comment should go on stating this limit.

The registered "TestTree" also outlives the call. I leave that alone: the skill only uses that tree while BehaviorId names it, and BehaviorId is one of the restored fields. Whether the component offers a way to take a tree out again would have to be checked, and nothing in this problem depends on it.

The new test needs to look at the config the same way the restore does, so the field list and the snapshot should be shared and not written twice. For the comparison I want the names of the fields that differ, not a bare comparison of two arrays. When a leak comes back, the failure then says BehaviorId or Other directly. Comparing with Equals is enough, because a correctly restored field holds the very same object or an equal value.

The test covers both ways to fail. In the first, the setup replaces Other, checks that the config really does differ at that point, and throws; the body must not have run, the exception must reach the caller, and no field may differ afterwards. Under the present lines, this case ends with at least BehaviorId and Other in the list of differences. In the second, the body confirms that BehaviorId is "TestTree" and throws. That case already works today, and it is worth pinning because the block is being rearranged around it.

I also want the success path held by the same test, since a restore that only ran after exceptions would be just as wrong. A body that returns a number should give that number back to the caller and leave no differing field. Passing runs see the same configuration as before during their battles, so the existing expectations about wins and damage stay as they are. The descriptions at the top and above WithTree should say that the restore also holds when something throws.

@@ -2,7 +2,8 @@
  * Tests of the behaviour tree that drives the Berserker's (unit 6007) skill 100701. WithTree
  * snapshots every public field of that shared skill config, optionally registers a JSON tree as
  * TestTree and points the skill at it, applies the setup, runs the body and writes the saved
- * fields back in finally, so config changes do not leak into other tests. Inside it, Battle starts
+ * fields back in finally, so config changes do not leak into other tests, not even when the setup
+ * or the body throws. Tests change that config only through WithTree. Inside it, Battle starts
  * a fight and Release steps frames until the skill has fired a given number of times; trees use
  * single-quoted JSON, which JToken.Parse accepts.
  */
@@ -20,34 +21,45 @@
     {
         private const int RageSkill = 100701;
 
+        // Instance fields only: GetFields without flags returns public static ones as well.
+        private static readonly FieldInfo[] SkillFields = typeof(UnitSkillConfig).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        private static object[] Snapshot(UnitSkillConfig config) => SkillFields.Select(f => f.GetValue(config)).ToArray();
+
+        /// <summary>
+        /// Names of the config fields that no longer hold their saved values
+        /// </summary>
+        private static string[] Changed(UnitSkillConfig config, object[] saved) =>
+            SkillFields.Where((f, i) => !Equals(f.GetValue(config), saved[i])).Select(f => f.Name).ToArray();
+
         /// <summary>
         /// Runs the Berserker's skill 100701 with the tree given (null: its Rage tree from config/Behaviour)
+        /// and puts the skill config back afterwards, also when the setup or the run throws
         /// </summary>
         private static T WithTree<T>(string root, Func<T> run, Action<UnitSkillConfig> setup = null)
         {
             Program.Start();
             UnitSkillConfig config = UnitSkillConfigCategory.Instance.Get(RageSkill);
-            // GetFields returns public instance fields only; the restore puts saved values back,
-            // so an object held in a field but changed inside would not be reverted.
-            FieldInfo[] fields = typeof(UnitSkillConfig).GetFields();
-            object[] saved = fields.Select(f => f.GetValue(config)).ToArray();
-            if (root != null)
-            {
-                SingleComponent<BehaviourComponent>.Instance.Add(new NPBehaveData { Id = "TestTree", args = new BehaveInfo(), Root = JToken.Parse(root) });
-                config.BehaviorId = "TestTree";
-            }
-            // Setup runs after the tree id is set, so it can override BehaviorId too, as the
-            // NoWaitImpacts test does.
-            setup?.Invoke(config);
+            // Everything that changes the config belongs inside the try. The restore puts saved
+            // values back, so an object held in a field but changed inside would not be reverted.
+            object[] saved = Snapshot(config);
             try
             {
+                if (root != null)
+                {
+                    SingleComponent<BehaviourComponent>.Instance.Add(new NPBehaveData { Id = "TestTree", args = new BehaveInfo(), Root = JToken.Parse(root) });
+                    config.BehaviorId = "TestTree";
+                }
+                // Setup runs after the tree id is set, so it can override BehaviorId too, as the
+                // NoWaitImpacts test does.
+                setup?.Invoke(config);
                 return run();
             }
             finally
             {
-                for (int i = 0; i < fields.Length; i++)
+                for (int i = 0; i < SkillFields.Length; i++)
                 {
-                    fields[i].SetValue(config, saved[i]);
+                    SkillFields[i].SetValue(config, saved[i]);
                 }
             }
         }
@@ -93,12 +105,8 @@
         {
             string team = Team((101, 6007, 6)), eteam = Team((101, 6001, 5));
             DData withTree = WithTree(null, () => BattleTests.Server(7, team, eteam));
-            UnitSkillConfig config = UnitSkillConfigCategory.Instance.Get(RageSkill);
-            // Runs without the tree by clearing BehaviorId, then sets it back by hand to "Rage"
-            // since this run is outside WithTree.
-            config.BehaviorId = null;
-            DData withoutTree = BattleTests.Server(7, team, eteam);
-            config.BehaviorId = "Rage";
+            // The same battle with BehaviorId cleared by the setup, so the skill has no tree.
+            DData withoutTree = WithTree(null, () => BattleTests.Server(7, team, eteam), config => config.BehaviorId = null);
 
             Assert.True(withTree.QueryBoolean("iswin"));
             Assert.False(withoutTree.QueryBoolean("iswin"));
@@ -290,5 +298,36 @@
             Assert.Equal((false, true), Run("NoSuchTree", SelectorType.Target, RefTriggerType.None));
             Assert.Equal((false, true), Run("NoSuchTree", SelectorType.None, RefTriggerType.Target));
         }
+
+        [Fact]
+        public void TheSkillConfigIsPutBackEvenWhenTheSetupOrTheBodyThrows()
+        {
+            Program.Start();
+            UnitSkillConfig skill = UnitSkillConfigCategory.Instance.Get(RageSkill);
+            object[] before = Snapshot(skill);
+            string tree = "{'Sequence':[{'NPBuff':{'Id':61,'BuffId':2,'Value':0.1}}]}";
+
+            // The setup throws after it has changed the config, so the body must not run.
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() => WithTree(tree, () => ran = true, config =>
+            {
+                config.Other = new DData("NoWaitImpacts", true);
+                Assert.NotEmpty(Changed(skill, before));
+                throw new InvalidOperationException("setup");
+            }));
+            Assert.False(ran);
+            Assert.Empty(Changed(skill, before));
+
+            Assert.Throws<InvalidOperationException>(() => WithTree<int>(tree, () =>
+            {
+                Assert.Equal("TestTree", skill.BehaviorId);
+                throw new InvalidOperationException("body");
+            }));
+            Assert.Empty(Changed(skill, before));
+
+            // A run that succeeds hands its result on and restores the config as well.
+            Assert.Equal(1, WithTree(tree, () => 1, config => config.Other = new DData("NoWaitImpacts", true)));
+            Assert.Empty(Changed(skill, before));
+        }
     }
 }
